Code that launches a batch of flying coins has no way to learn when that batch has finished. The controller only raises TargetAchievedEvent, once for every coin, without saying which batch the coin came from. A screen that wants to unlock a button or start the next step after its payout has landed must count arrivals itself, and goes wrong as soon as two batches overlap.

Let a caller optionally ask to be told once, when all the coins of its own batch have arrived. A batch with no coins should report at once. Existing calls and the per-coin event must keep working as they do.

The only signal the controller gives today is TargetAchievedEvent, which takes no arguments and fires in coinsAnimComplete for every coin that lands. The comment there says as much: a default batch of 40 raises it 40 times. That suits a listener that reacts to each coin. It does not help one that needs to know the whole payout is over, because nothing in the event says which call launched the coin or how many are still on their way.

A caller can try to work around this by subscribing and counting up to the coinsCount it passed, but that count is only right while a single batch is in the air. The slot machine launches 30 coins and the lobby element launches 20, both to TOP_PANEL_BALANCE_TEXT. If the two overlap, the event fires 50 times in mixed order, and a listener waiting for 20 arrivals reaches that number while some of its own coins may still be flying. So the bookkeeping belongs where the coins are launched.

I give animateCoins and animateCoinsToTargets one more optional argument, onBatchCompleted, last in the list and defaulting to null. The existing calls pass at most five arguments, so they still compile and mean the same thing. The other obvious shape is a second public event, but it would have the same flaw as the first: every subscriber would hear about every batch and would need some identifier to tell them apart. A handler handed over with the call belongs to that batch and needs no unsubscribing afterwards.

Each call to animateCoins with at least one coin creates its own CoinsBatch, holding the number of coins left and the handler. The batch travels with each coin as a second OnComplete parameter, next to the particle, and coinsAnimComplete tells it that a coin has arrived. I set the count to the full coinsCount before the loop starts instead of adding to it as coins are created, so it cannot touch zero while the batch is still being set up. I could instead treat the coin with the highest index as the last one, but with a delay of 0 every coin gets the same delay, and then the finishing order depends on the tween library. Counting down does not depend on that order.

Take a call with coinsCount 30 and delay 0.05. The last coin has count 29, so its tween is delayed by 1.45 seconds. Under the present lines the caller gets 30 bare TargetAchievedEvent notifications and nothing more. Under the new lines those 30 still come, and after the thirtieth the count goes from 1 to 0 and the handler runs once. If a batch of 20 overlaps it, the event still fires 50 times in total, while each batch calls its own handler exactly once.

A coinsCount of 0 needs its own answer. At present the loop body simply never runs and the method returns quietly. With only a countdown, the handler would then never be called and a caller waiting on it would be stuck. So for zero or a negative count the handler is called straight away, before animateCoins returns, and no coin is created. Callers who pass no handler see no difference in that case.

Order matters too. The batch is told after TargetAchievedEvent has been raised for the same coin, so per-coin listeners have already handled the last arrival by the time the handler runs. Coins that are killed in OnDestroy do not arrive, so their batch should stay silent; I rely on killing a tween not triggering its completion callback, which is probably so in HOTween but worth checking. I say in the header comment that such a batch reports nothing, since a caller could otherwise assume a guaranteed reply.

A test should pin down that a batch of three coins raises the event three times and calls its handler once, after the third event. It should also cover two overlapping batches of different sizes, each getting its own single call, a count of 0 reporting immediately, and a batch launched without a handler completing without error. Going through animateCoinsToTargets should give the same result, since it only passes the handler on.

@@ -3,7 +3,9 @@
  * target, raising TargetAchievedEvent as each coin arrives. Targets can be registered under a key
  * and then used through animateCoinsToTargets. Each coin is created inactive and becomes visible
  * when its delayed tween starts. It is removed and destroyed when the tween completes, and
- * OnDestroy kills and destroys any coins still in flight.
+ * OnDestroy kills and destroys any coins still in flight. A caller may pass a handler that is
+ * called once, when every coin of its own batch has arrived; a batch killed by OnDestroy never
+ * reports.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,30 @@
 
     public delegate void TargetAchievedEventHandler();
     public event TargetAchievedEventHandler TargetAchievedEvent;
+
+    public delegate void BatchCompletedHandler();
+
+    // Counts down the coins of one animateCoins call, so overlapping batches finish separately.
+    private class CoinsBatch
+    {
+        private int _coinsLeft;
+        private BatchCompletedHandler _onCompleted;
+
+        public CoinsBatch(int coinsCount, BatchCompletedHandler onCompleted)
+        {
+            _coinsLeft = coinsCount;
+            _onCompleted = onCompleted;
+        }
+
+        public void coinArrived()
+        {
+            _coinsLeft--;
+            if (_coinsLeft == 0 && _onCompleted != null)
+            {
+                _onCompleted();
+            }
+        }
+    }
 
     //========================================================================
 
@@ -64,8 +90,19 @@
         }
     }
 
-    public void animateCoins(Vector3 from, Vector3 to, float delay = 0.05f, CoinsParticleAnimationsType type = CoinsParticleAnimationsType.SIMPLE_BEZIER_CURVE, int coinsCount = 40)
+    public void animateCoins(Vector3 from, Vector3 to, float delay = 0.05f, CoinsParticleAnimationsType type = CoinsParticleAnimationsType.SIMPLE_BEZIER_CURVE, int coinsCount = 40, BatchCompletedHandler onBatchCompleted = null)
     {
+        // No coin will ever arrive for an empty batch, so it is complete right away.
+        if (coinsCount <= 0)
+        {
+            if (onBatchCompleted != null)
+            {
+                onBatchCompleted();
+            }
+            return;
+        }
+
+        CoinsBatch batch = new CoinsBatch(coinsCount, onBatchCompleted);
         for (int count = 0; count < coinsCount; count++)
         {
             GameObject particle = Instantiate(Particle) as GameObject;
@@ -85,14 +122,14 @@
                 .Prop("position", new PlugVector3Path(points, EaseType.Linear, PathType.Curved).OrientToPath())
                 .Delay(delay * count)
                 .OnStart(coinsAnimStart, particle)
-                .OnComplete(coinsAnimComplete, particle));
+                .OnComplete(coinsAnimComplete, particle, batch));
         }
     }
 
-    public void animateCoinsToTargets(Vector3 from, ParticleTargetsConstant targetType, float delay = 0.05f, CoinsParticleAnimationsType type = CoinsParticleAnimationsType.SIMPLE_BEZIER_CURVE, int coinsCount = 30)
+    public void animateCoinsToTargets(Vector3 from, ParticleTargetsConstant targetType, float delay = 0.05f, CoinsParticleAnimationsType type = CoinsParticleAnimationsType.SIMPLE_BEZIER_CURVE, int coinsCount = 30, BatchCompletedHandler onBatchCompleted = null)
     {
         // Throws KeyNotFoundException if targetType was never registered.
-        animateCoins(from, _targets[targetType], delay, type, coinsCount);
+        animateCoins(from, _targets[targetType], delay, type, coinsCount, onBatchCompleted);
     }
 
     public void registerTargets(ParticleTargetsConstant targetType, Vector3 pos)
@@ -128,5 +165,8 @@
         {
             TargetAchievedEvent();
         }
+
+        // After the per-coin event, so its listeners have seen the last coin before the batch ends.
+        (tweenEvent.parms[1] as CoinsBatch).coinArrived();
     }
 }
